One audit can disturb the next. If a stop is requested just after an audit starts, the reading stage may forget it: the engine then reports that it was never stopped, and the request is not recorded as a cancellation. Restarting while an audit is still active is worse, because the old stages can push operations, an end marker or a failure into the new audit. We want each audit to keep its own outcome. A stop must always count for the audit it was aimed at, and restarting must end the earlier audit quietly, without a completion notice from it.

The engine keeps the state of a run in fields of the engine itself: `m_readOperations`, `m_preprocessedOperations`, `m_filteredOperations`, one exception field per stage and the flag `m_readingStopped`. The four stage threads read those fields each time they need them. That is sound only if no more than one set of stage threads ever exists and nobody touches the flag at an awkward moment. The present lines guarantee neither.

The stop flag is the easier fault to see. `Stop` sets `m_readingStopped` to true, and `ReadingThreadEntryPoint` sets it to false as its first statement. `Restart` starts the reader last and returns without waiting for it to get going. A caller can therefore run `Stop` after `Restart` returns but before the reader has executed that first statement, and the reader then wipes out a request that was meant for its own run.

Take that order with concrete values. `Stop` writes true, the reader writes false, and `WasStopped` answers false although the caller has just stopped the audit. The reader's first `AuditAborted` check sees no stop either, so it records no `JobCanceledException` on that ground. With the new lines the flag starts as false in a fresh object, only `RequestStop` writes it, and nothing ever clears it. `WasStopped` answers true, and the reader records the cancellation at the first operation it receives.

The second fault is in `Restart`, which is public and does not check for an active run. It disposes the source, assigns new buffers and sets the exception fields to null while older threads may still be working. Those threads hold no reference to what they began with. The next time the old filtering stage evaluates `m_filteredOperations`, it gets the new run's buffer.

Suppose an old run has three operations left to filter when `Restart` swaps the fields. The old filtering thread may already be enumerating the old preprocessed buffer, but its `Enqueue` goes into the new filtered buffer, and so does its `EnqueueEnd`. The new notifier then probably sees the end of its input after at most those three stale operations and reports completion, while its own reader is still busy. The old notifier, still enumerating the old buffer, is not sent the marker it waits for. The buffer type's name also says it expects one producer and one consumer, and this gives it two producers.

Exceptions leak the same way. An old notifier that notices a cancellation after `Restart` has nulled the fields writes `m_notifyingThreadException`, and `RethrowInnerExceptionIfExists` then throws a failure that belongs to the earlier audit. The cause is common to all of this: per-run state with the lifetime of the engine. I would rather fix that than guard each symptom.

So I want a small private class, `AuditingRun`, that owns the three buffers, the four stage exceptions and the stop request. `Restart` creates one and hands it to each entry point through a lambda, and the stages use only that argument for this state. The engine keeps `m_run` for the callers of `Stop`, `WasStopped` and `RethrowInnerExceptionIfExists`. The field is volatile because one thread can replace it while another reads it. It has to be assigned before the threads start, so that a handler on the notifier never meets the previous run there.

A smaller remedy is to move the flag reset into `Restart`, ahead of starting the threads. That cures the lost stop but leaves the shared buffers and exceptions as they are. Making `Restart` throw while a run is active is another option, but it would turn a call that goes through today into an error, and a completion handler that restarts the engine runs on a notifier that is still alive. Ending the old run is kinder and matches what the name promises.

`Restart` therefore checks `IsProcessing` first, and if a run is active it marks that run as replaced, requests its stop and joins the reading, preprocessing and filtering threads before it disposes the source. The order matters, because today the source can be disposed under a reader that is still streaming from it. The wait is the one `Stop` already does, so I give that code a name, `JoinProducingThreads`, and call it from both places. When no run is active the whole step is skipped.

The notifier stays out of the join on purpose. A matching or completion handler runs on that thread and may itself call `Stop` or `Restart`, and a thread that joins itself waits forever. An old notifier can thus outlive the restart for as long as its current handler takes. That is harmless to the new run's data, since it holds its own buffer and writes its own exception. It also means the thread fields can stay on the engine: the three stages that test a neighbour's liveness have ended before those fields are reassigned.

One thing can still escape from a lingering notifier, and that is `OnAuditingCompleted`. If its buffer simply ends after being aborted, the loop falls through to the event, and a listener would take it for the end of the new audit. I check `IsReplaced` there and leave after detaching the statistics handler. A small window remains if the notifier has already passed the check when the restart begins, but at that point the old audit really had reached its end. An ordinary `Stop` does not set this mark, so its path to the event stays as it is.

A failure inside a replaced run is no longer available through `RethrowInnerExceptionIfExists`, which asks only the most recent run. I think that is right, since the caller chose to abandon that audit, and the catch blocks still log it. Within one run the order of precedence stays reading, preprocessing, filtering, notifying, now written as a chain of `??` in `FirstException`. Before any run exists the method still does nothing, thanks to the null-conditional access.

Callers should notice little else. A controller polls `IsProcessing` in a loop, and that property still looks at the same thread fields. `Stop` before the first start fails today on a null buffer and will fail on a null `m_run` instead, with the same exception type. `WasStopped` becomes false as soon as `Restart` installs the new run, where today it can stay true until the reader wakes. The message "Job canceled." and the log texts are untouched.

Tests should pin down the timing cases. One starts an audit over a source with at least one operation and stops it at once, many times over, expecting `WasStopped` to be true each time and a `JobCanceledException` whenever the reader got as far as an operation. Another blocks a matching handler, restarts from a second thread, releases the handler and expects a single completion event and the new run's full set of matches. A third restarts from inside the completion handler and checks that this neither hangs nor loses the second completion.

@@ -57,13 +57,12 @@
     private bool m_disposed;
 
     private Thread m_readingThread;
-    private Exception m_readingThreadException;
-    private OneOnOneBoundedBuffer<ILogOperation> m_readOperations;
-    /// <summary>
-    /// Volatile because Stop writes it on the caller's thread while every stage thread reads it
-    /// through AuditAborted. The reading thread clears it when it begins.
-    /// </summary>
-    private volatile bool m_readingStopped;
+    /// <summary>
+    /// The most recent run, or null before the first Start. Volatile because Restart replaces it on
+    /// one thread while Stop and WasStopped may read it on another. The stage threads do not use
+    /// this field; each works on the run it was started with.
+    /// </summary>
+    private volatile AuditingRun m_run;
 
     /// <summary>
     /// Non-null only when the output option includes Ddl. The preprocessing stage and the
@@ -72,15 +71,10 @@
     private DmlOperationProcessor m_ddlProcessor;
 
     private Thread m_preprocessingThread;
-    private Exception m_preprocessingThreadException;
     private AuditingOutputOption m_outputOption;
-    private OneOnOneBoundedBuffer<ILogOperation> m_preprocessedOperations;
 
     private Thread m_filteringThread;
-    private Exception m_filteringThreadException;
-    private Exception m_notifyingThreadException;
     private AuditingFilter m_filter;
-    private OneOnOneBoundedBuffer<ILogOperation> m_filteredOperations;
 
     private Thread m_notifyingThread;
     public event Action OnAuditingCompleted;
@@ -111,17 +105,10 @@
     }
 
     /// <summary>
-    /// Set by Stop, and cleared again when the next run's reading thread begins.
-    /// </summary>
-    public bool WasStopped => m_readingStopped;
-
-    /// <summary>
-    /// Checked once per item by every stage. Either Stop or cancelling the Auditing job in the user
-    /// interface aborts the run; a null user interface object counts as not cancelled.
-    /// </summary>
-    private bool AuditAborted =>
-        m_readingStopped ||
-        CoreEngineer.UserInterfaceObject?.IsJobCancelled(EngineJob.Auditing) == true;
+    /// True once Stop has been called for the most recent run. It is false before the first Start
+    /// and becomes false again when Restart begins another run.
+    /// </summary>
+    public bool WasStopped => m_run?.IsStopRequested == true;
 
     private bool IsFilteringThreadAlive => m_filteringThread != null && m_filteringThread.IsAlive;
 
@@ -280,12 +267,19 @@
     public AuditingFilter.Statistics AuditingFilterStatistics => m_filter.FilterStatistics;
 
     /// <summary>
-    /// Rebuilds every per-run object from the values stored by Start: a new log source, fresh
-    /// buffers, cleared stage exceptions, empty caches, the DDL processor and four new threads. The
-    /// caches are replaced here, so operations cached during a previous run are dropped.
+    /// Rebuilds every per-run object from the values stored by Start: a new log source, a new
+    /// AuditingRun, empty caches, the DDL processor and four new threads. The caches are replaced
+    /// here, so operations cached during a previous run are dropped. A run that is still active is
+    /// stopped first and does not raise OnAuditingCompleted.
     /// </summary>
     public void Restart() {
         EnforceNotDisposed();
+
+        // The reader of an active run must have ended before its source is disposed below.
+        if (IsProcessing) {
+            m_run.RequestReplacement();
+            JoinProducingThreads();
+        }
 
         m_source?.Dispose();
 
@@ -295,16 +289,6 @@
         // Subscribed on each Restart. UnregisterFilterLogging removes it when the notifier
         // finishes or when Abort is called.
         DotNetStatisticsMonitor.OnLogStatistics += m_filter.LogStatistics;
-
-        m_readOperations = new OneOnOneBoundedBuffer<ILogOperation>(QUEUE_SIZE);
-        m_readingThreadException = null;
-
-        m_preprocessedOperations = new OneOnOneBoundedBuffer<ILogOperation>(QUEUE_SIZE);
-        m_preprocessingThreadException = null;
-
-        m_filteredOperations = new OneOnOneBoundedBuffer<ILogOperation>(QUEUE_SIZE);
-        m_filteringThreadException = null;
-        m_notifyingThreadException = null;
 
         m_cachedOperations = new ObjectCache<Lsn, ILogOperation>(OPERATION_CACHE_SIZE);
         m_cachedDdlOperations = new ObjectCache<Lsn, ILogOperation>(DDL_OPERATION_CACHE_SIZE);
@@ -325,10 +309,14 @@
 
         // Each entry point is wrapped so that an exception escaping it is logged before it is
         // rethrown on that thread.
-        m_readingThread = new Thread(ExecuteThreadWithLogException(ReadingThreadEntryPoint));
-        m_preprocessingThread = new Thread(ExecuteThreadWithLogException(PreProcessingThreadEntryPoint));
-        m_filteringThread = new Thread(ExecuteThreadWithLogException(FilteringThreadEntryPoint));
-        m_notifyingThread = new Thread(ExecuteThreadWithLogException(NotifyingThreadEntryPoint));
+        var run = new AuditingRun();
+        m_readingThread = new Thread(ExecuteThreadWithLogException(() => ReadingThreadEntryPoint(run)));
+        m_preprocessingThread = new Thread(ExecuteThreadWithLogException(() => PreProcessingThreadEntryPoint(run)));
+        m_filteringThread = new Thread(ExecuteThreadWithLogException(() => FilteringThreadEntryPoint(run)));
+        m_notifyingThread = new Thread(ExecuteThreadWithLogException(() => NotifyingThreadEntryPoint(run)));
+        // Published before any thread starts, so that an event handler calling Stop or WasStopped
+        // reaches this run and not the previous one.
+        m_run = run;
         GC.Collect();
         // Background threads do not keep the process running after the foreground threads exit.
         m_readingThread.IsBackground = true;
@@ -390,11 +378,16 @@
     public void Stop() {
         EnforceNotDisposed();
 
-        m_readingStopped = true;
-        m_readOperations.Abort();
-        m_preprocessedOperations.Abort();
-        m_filteredOperations.Abort();
-
+        m_run.RequestStop();
+        JoinProducingThreads();
+    }
+
+    /// <summary>
+    /// Waits for the three stages that feed the notifier, in pipeline order. The notifying thread
+    /// is left out because an event handler running on it may be the caller of Stop or Restart, and
+    /// a thread that joins itself never returns.
+    /// </summary>
+    private void JoinProducingThreads() {
         if (IsProcessing) {
             if (IsReadingThreadAlive) {
                 m_readingThread.Join();
@@ -417,20 +410,9 @@
     /// here.
     /// </summary>
     public void RethrowInnerExceptionIfExists() {
-        if (m_readingThreadException != null) {
-            throw m_readingThreadException;
-        }
-
-        if (m_preprocessingThreadException != null) {
-            throw m_preprocessingThreadException;
-        }
-
-        if (m_filteringThreadException != null) {
-            throw m_filteringThreadException;
-        }
-
-        if (m_notifyingThreadException != null) {
-            throw m_notifyingThreadException;
+        var exception = m_run?.FirstException;
+        if (exception != null) {
+            throw exception;
         }
     }
 
@@ -466,18 +448,18 @@
 
     /// <summary>
     /// Reads preprocessed operations and forwards those the filter accepts; a null filter accepts
-    /// everything. A cancellation or an exception is recorded in the filtering exception field.
-    /// </summary>
-    private void FilteringThreadEntryPoint() {
+    /// everything. A cancellation or an exception is recorded as the run's filtering exception.
+    /// </summary>
+    private void FilteringThreadEntryPoint(AuditingRun run) {
         try {
-            foreach (ILogOperation operation in m_preprocessedOperations) {
-                if (AuditAborted) {
-                    m_filteringThreadException = new JobCanceledException("Job canceled.");
+            foreach (ILogOperation operation in run.PreprocessedOperations) {
+                if (run.IsAborted) {
+                    run.FilteringException = new JobCanceledException("Job canceled.");
                     break;
                 }
 
                 if (m_filter == null || m_filter.Passes(operation)) {
-                    m_filteredOperations.Enqueue(operation);
+                    run.FilteredOperations.Enqueue(operation);
                     if (LazyInitialize && operation is DmlLogOperation dmlOperation && LazyInitialize) {
                         dmlOperation.ScheduleLazyInitialization();
                     }
@@ -492,12 +474,12 @@
         }
         catch (Exception innerEx) {
             Logger.Exception(innerEx);
-            m_filteringThreadException = innerEx;
+            run.FilteringException = innerEx;
         }
 
         // Runs after the try/catch, so the end marker is sent on normal completion, cancellation
         // and error alike, and the notifier's loop can finish.
-        m_filteredOperations.EnqueueEnd();
+        run.FilteredOperations.EnqueueEnd();
         Logger.Info("Finished filtering pre-processed operations.");
     }
 
@@ -550,12 +532,12 @@
     /// For each filtered operation, updates the progress shown by the user interface and raises
     /// OnMatchingOperationFound. An exception from a handler ends the loop, but OnAuditingCompleted
     /// still fires. Cancellation returns at once, without the completion event or the statistics
-    /// log.
-    /// </summary>
-    private void NotifyingThreadEntryPoint() {
-        foreach (ILogOperation operation in m_filteredOperations) {
-            if (AuditAborted) {
-                m_notifyingThreadException = new JobCanceledException("Job canceled.");
+    /// log, and so does a run that Restart has replaced.
+    /// </summary>
+    private void NotifyingThreadEntryPoint(AuditingRun run) {
+        foreach (ILogOperation operation in run.FilteredOperations) {
+            if (run.IsAborted) {
+                run.NotifyingException = new JobCanceledException("Job canceled.");
                 UnregisterFilterLogging();
                 return;
             }
@@ -566,10 +548,17 @@
             }
             catch (Exception ex) {
                 Logger.Exception(ex);
-                m_notifyingThreadException = ex;
+                run.NotifyingException = ex;
                 Logger.Warning("Stopping auditing due to exception.");
                 break;
             }
+        }
+
+        // Listeners would take a completion event from a replaced run for the end of the run that
+        // replaced it.
+        if (run.IsReplaced) {
+            UnregisterFilterLogging();
+            return;
         }
 
         OnAuditingCompleted?.Invoke();
@@ -585,19 +574,19 @@
     /// number of operations for each input. After the loop, whether it ended or broke,
     /// DumpStoredOperations(null) flushes the operations the processor still holds.
     /// </summary>
-    private void PreProcessingThreadEntryPoint() {
+    private void PreProcessingThreadEntryPoint(AuditingRun run) {
         try {
-            foreach (ILogOperation operation in m_readOperations) {
-                if (AuditAborted) {
-                    m_preprocessingThreadException = new JobCanceledException("Job canceled.");
+            foreach (ILogOperation operation in run.ReadOperations) {
+                if (run.IsAborted) {
+                    run.PreprocessingException = new JobCanceledException("Job canceled.");
                     break;
                 }
 
                 if (m_ddlProcessor == null) {
-                    m_preprocessedOperations.Enqueue(operation);
+                    run.PreprocessedOperations.Enqueue(operation);
                 }
                 else {
-                    QueueOperations(m_ddlProcessor.Process(operation));
+                    QueueOperations(run, m_ddlProcessor.Process(operation));
                 }
 
                 // Stops when the filtering thread has exited, since nothing would consume the
@@ -608,37 +597,37 @@
             }
 
             if (m_ddlProcessor != null) {
-                QueueOperations(m_ddlProcessor.DumpStoredOperations(null));
+                QueueOperations(run, m_ddlProcessor.DumpStoredOperations(null));
             }
         }
         catch (Exception innerEx) {
             Logger.Exception(innerEx);
-            m_preprocessingThreadException = innerEx;
-        }
-
-        m_preprocessedOperations.EnqueueEnd();
+            run.PreprocessingException = innerEx;
+        }
+
+        run.PreprocessedOperations.EnqueueEnd();
         Logger.Info("Finished pre-processing read operations.");
     }
 
     /// <summary>
     /// A null or empty list enqueues nothing.
     /// </summary>
-    private void QueueOperations(List<ILogOperation> processedOperations) {
+    private void QueueOperations(AuditingRun run, List<ILogOperation> processedOperations) {
         if (processedOperations == null || processedOperations.Count <= 0) {
             return;
         }
 
-        processedOperations.ForEach(delegate(ILogOperation p) { m_preprocessedOperations.Enqueue(p); });
-    }
-
-    /// <summary>
-    /// Clears the stop flag and gives the filter the source's first and last transaction times. It
-    /// then computes the LSN limits, reports the range to the user interface, and streams
-    /// operations from a sequential reader between those limits.
-    /// </summary>
-    private void ReadingThreadEntryPoint() {
+        processedOperations.ForEach(delegate(ILogOperation p) { run.PreprocessedOperations.Enqueue(p); });
+    }
+
+    /// <summary>
+    /// Gives the filter the source's first and last transaction times. It then computes the LSN
+    /// limits, reports the range to the user interface, and streams operations from a sequential
+    /// reader between those limits. A stop requested before this thread began is honoured at the
+    /// first operation.
+    /// </summary>
+    private void ReadingThreadEntryPoint(AuditingRun run) {
         try {
-            m_readingStopped = false;
             m_filter.FirstTransactionBeginTime = m_source.FirstTransactionTime;
             m_filter.LastTransactionEndTime = m_source.LastUserTransactionTime;
 
@@ -665,26 +654,26 @@
             }
 
             foreach (var logOperation in m_source.CreateSequentialReader(m_readingHint, lower, upper)) {
-                if (AuditAborted) {
-                    m_readingThreadException = new JobCanceledException("Job canceled.");
+                if (run.IsAborted) {
+                    run.ReadingException = new JobCanceledException("Job canceled.");
                     break;
                 }
 
-                m_readOperations.Enqueue(logOperation);
+                run.ReadOperations.Enqueue(logOperation);
                 // Also stops if Stop was called after the enqueue, or if the preprocessing thread
                 // has exited.
-                if (m_readingStopped || !IsPreProcessingThreadAlive) {
+                if (run.IsStopRequested || !IsPreProcessingThreadAlive) {
                     break;
                 }
             }
         }
         catch (Exception ex) {
             Logger.Exception(ex);
-            m_readingThreadException = ex;
+            run.ReadingException = ex;
         }
 
         // Sent in every case, so the preprocessor's loop can end.
-        m_readOperations.EnqueueEnd();
+        run.ReadOperations.EnqueueEnd();
         Logger.Info("Finished reading operations from transaction log sources.");
     }
 
@@ -957,6 +946,71 @@
     #endregion
 
     /// <summary>
+    /// The state that belongs to a single run: its buffers, the exception of each stage and the
+    /// stop request. Restart creates one per run and passes it to the stage threads, so a thread
+    /// that outlives its run cannot touch the state of the next one.
+    /// </summary>
+    private sealed class AuditingRun {
+        /// <summary>
+        /// Both flags are volatile because the caller's thread writes them while the stage threads
+        /// read them. They are only ever set, never cleared.
+        /// </summary>
+        private volatile bool m_stopRequested;
+        private volatile bool m_replaced;
+
+        public OneOnOneBoundedBuffer<ILogOperation> ReadOperations { get; } = new(QUEUE_SIZE);
+        public OneOnOneBoundedBuffer<ILogOperation> PreprocessedOperations { get; } = new(QUEUE_SIZE);
+        public OneOnOneBoundedBuffer<ILogOperation> FilteredOperations { get; } = new(QUEUE_SIZE);
+
+        public Exception ReadingException { get; set; }
+        public Exception PreprocessingException { get; set; }
+        public Exception FilteringException { get; set; }
+        public Exception NotifyingException { get; set; }
+
+        public bool IsStopRequested => m_stopRequested;
+
+        /// <summary>
+        /// True when Restart ended this run in order to begin another.
+        /// </summary>
+        public bool IsReplaced => m_replaced;
+
+        /// <summary>
+        /// Checked once per item by every stage. Either a stop request or cancelling the Auditing
+        /// job in the user interface aborts the run; a null user interface object counts as not
+        /// cancelled.
+        /// </summary>
+        public bool IsAborted =>
+            m_stopRequested ||
+            CoreEngineer.UserInterfaceObject?.IsJobCancelled(EngineJob.Auditing) == true;
+
+        /// <summary>
+        /// The exception of the earliest stage in pipeline order that recorded one, or null.
+        /// </summary>
+        public Exception FirstException =>
+            ReadingException ?? PreprocessingException ?? FilteringException ?? NotifyingException;
+
+        /// <summary>
+        /// Sets the flag before aborting the buffers, so a stage released by an aborted buffer
+        /// already sees the request. Does not wait for the stages.
+        /// </summary>
+        public void RequestStop() {
+            m_stopRequested = true;
+            ReadOperations.Abort();
+            PreprocessedOperations.Abort();
+            FilteredOperations.Abort();
+        }
+
+        /// <summary>
+        /// Marks the run as replaced before stopping it, so the notifier cannot see the end of its
+        /// buffer without also seeing the mark.
+        /// </summary>
+        public void RequestReplacement() {
+            m_replaced = true;
+            RequestStop();
+        }
+    }
+
+    /// <summary>
     /// Each Visit returns an object that GetOperationDetails casts to FieldsMap.
     /// </summary>
     private class GetOperationDetailsVisitor : IDmlLogOperationVisitor {
